The property generator gives every property the type string. A list like "first-name, age, created" always comes out as string properties, and each type has to be fixed by hand afterwards. Writing "age:int" does not help: it turns into a property called "Age:int", which does not compile. Generic types such as "Dictionary<string, int>" are cut apart at their inner comma and space. Each name should be able to carry its type after a colon, with spaces around the colon allowed. Generic types, nested ones too, should stay whole. Names without a type should still come out as string properties.

CreateProperties splits every line with Regex.Split on runs of whitespace and commas and drops the empty pieces. It turns hyphens into underscores and sends each remaining name through PerLine. That builds either a shorthand auto-property or a full property with a backing field. Both templates have "string" written into them, as "public string {property}" and "private string {field};". No part of the input can ask for another type, so the tool only saves work when every member really is a string.

Trying to write a type today gives broken code. Take the input line "first-name, age:int". The split gives "first-name" and "age:int". The shorthand output is "public string First_name { get; set; }" followed by "public string Age:int { get; set; }". Writing the type with spaces, as "map : Dictionary<string, int>", is worse. The split gives "map", ":", "Dictionary<string" and "int>". FirstUpper leaves ":" as it is, so one of the output lines is "public string : { get; set; }". The tool has no way to express a type, and the obvious attempts produce four junk properties.

I choose a colon after the name as the syntax, as in "age:int". A colon never belongs in a C# identifier, and today it only ever produces code that does not compile. So giving it a meaning changes the output of no input that works now. The separators stay spaces and commas, and a name with no colon, or with nothing after it, falls back to string. That keeps plain lists exactly as they are. The string fallback becomes a named constant, DefaultPropertyType, next to Literal and Variable, so the default has one home instead of being repeated in the parser.

One alternative would be C#-like "int age" pairs. But spaces already separate names, so "first name" means two properties today. Changing that would silently change existing output. The colon form needs no change to what separates names.

Splitting itself has to change, because a regex split on [\s,]+ cannot leave "Dictionary<string, int>" whole. A negative lookahead such as "not followed by a closing bracket before an opening one" would handle one level, but it fails for "Dictionary<string, List<int>>". There the comma after "string" is followed by "List<", so the lookahead finds an opening bracket first and the split happens anyway. I would rather count depth. A small private iterator, SplitPropertyPieces, walks the line. It raises a depth counter on "<" and lowers it on ">". It cuts at whitespace or a comma only when the depth is zero, and it yields only non-empty pieces. Before the walk it replaces any run of whitespace around a colon with a bare colon, so "age : int" and "age: int" become "age:int" instead of three and two pieces.

For a line without "<", ">" or ":", the walk cuts at the same places as the old regex and drops empties just as the old Where did. So plain names give the same pieces as before. Any Unicode whitespace counts as a separator in both, because \s and char.IsWhiteSpace cover practically the same characters. A stray ">" could drive the counter negative and stop all later splitting, so the counter is clamped at zero with Math.Max. An unclosed "<" keeps the rest of the line as one piece. That only affects input that was never a valid name anyway.

Each piece then goes through a second helper, ParseProperty. It cuts at the first colon, so a type cannot take part in the name, and it returns a named tuple of Name and Type. Hyphens become underscores in the name only. The type is kept exactly as written, so "int?", "string[]" and "List<int>" come through untouched. An empty type after the colon becomes DefaultPropertyType. Afterwards CreateProperties drops tuples whose Name is empty, which covers input like ":int". This matters because FirstUpper indexes name[0] and would throw on an empty name. Its comment says CreateProperties filters empty names out before calling it, and that stays true with the filter on Name.

The pieces are now tuples rather than strings, but PerLine only accepts IEnumerable<string> and Func<string, string>. I could call string.Join directly in CreateProperties, but making PerLine generic over the item type is cleaner. Every other caller passes a string[] and a lambda over a string, so T is inferred as string and those calls compile and behave as before. CreateProperties passes the tuples and deconstructs each one into name and type inside the lambda. The lambda parameter becomes item, because the body already has a local called property. PerLine's summary then speaks of items rather than lines, and still says that an empty input gives an empty string.

In the templates, "string" is replaced by the parsed type in three places: the shorthand line, the backing field declaration and the full property declaration. The field name is still the name with a lower-case first letter, and the getter and setter bodies are unchanged. So for "age:int" the full form starts with "private int age;" and "public int Age". The comment above the parsing line is rewritten, because "so "first-name, age" yields First_name and Age" would no longer tell the whole story. I also add a summary on CreateProperties describing the syntax, and a sentence in the file header. Angle brackets stay out of the XML summaries, where they would be read as tags, and are only used in ordinary comments.

Here are the two example inputs under the new code. "first-name, age:int" with the shorthand option gives "public string First_name { get; set; }" and then "public int Age { get; set; }". "map : Dictionary<string, List<int>>, count:int" is normalised to "map:Dictionary<string, List<int>>, count:int". At the comma after "string" the depth is 1, so no cut happens there. At the comma after ">>" the depth is back to 0. That gives the pieces "map:Dictionary<string, List<int>>" and "count:int", which produce "public Dictionary<string, List<int>> Map { get; set; }" and "public int Count { get; set; }". The full form of the first piece declares "private Dictionary<string, List<int>> map;".

Callers need no change. The main window still calls CreateProperties with the lines and false. The tests compare the demo sample, run with the shorthand option, against the converter's output. That sample is probably a plain list of names without colons or angle brackets, so it still produces the same text. This still has to be checked against DemoMode. If the sample is later extended to show a typed name, its expected output has to be updated along with it.

A test should pin down several cases. A plain list must give the same output as before, including hyphen handling and dropped empty pieces. "age:int", "age : int" and "age: int" must all give an int property named Age. "age:" must give a string property. ":int" must give no property and no exception. A nested generic with a comma inside it must stay one piece. A stray ">" must not stop later names from being split.

Limits remain. A type written with spaces outside angle brackets, such as a tuple type "(int, string)", is still cut at its comma, because only angle brackets count as nesting. A second colon in a piece stays part of the type as written. Both cases produce code the user will notice at once, and neither worked before either.

@@ -3,6 +3,7 @@
  * the input already split into lines and rewrite each line with a regular expression or a plain
  * replace, joining the results with Environment.NewLine through PerLine. FormatJson and FormatXml
  * take the whole text and throw on malformed input. RandomStrings reads its text as a count.
+ * CreateProperties reads an optional type after a colon on each name and defaults to string.
  * FirstUpper is shared with CrudClass.
  */
 using Newtonsoft.Json;
@@ -31,14 +32,18 @@
         /// and item.Get(1) match whole, but f(g(x)) does not.
         /// </summary>
         private const string Variable = @"[\w.]+(?:\([^()]*\))?";
-
-        /// <summary>
-        /// Rewrites each line and joins the results with line breaks, so an empty array gives an
-        /// empty string.
-        /// </summary>
-        private static string PerLine(IEnumerable<string> lines, Func<string, string> convert)
-        {
-            return string.Join(Environment.NewLine, lines.Select(convert));
+        /// <summary>
+        /// The type CreateProperties gives a name that carries no type of its own.
+        /// </summary>
+        private const string DefaultPropertyType = "string";
+
+        /// <summary>
+        /// Rewrites each item, usually a line, and joins the results with line breaks, so an empty
+        /// sequence gives an empty string.
+        /// </summary>
+        private static string PerLine<T>(IEnumerable<T> items, Func<T, string> convert)
+        {
+            return string.Join(Environment.NewLine, items.Select(convert));
         }
 
         /// <summary>
@@ -109,25 +114,32 @@
             return string.Join(Environment.NewLine, lines[0].Trim().TrimEnd(';') + " {", string.Join("," + Environment.NewLine, members), "};");
         }
 
+        /// <summary>
+        /// Each name may carry its type after a colon, as in "age:int" or "age : int"; a name
+        /// without one, or with nothing after the colon, gets the string type.
+        /// </summary>
         public static string CreateProperties(string[] lines, bool is_shorthand)
         {
-            // Names are split on spaces and commas, empty pieces are dropped, and hyphens become
-            // underscores, so "first-name, age" yields First_name and Age.
-            IEnumerable<string> names = lines.SelectMany(line => Regex.Split(line, @"[\s,]+")).Where(name => name != "").Select(name => name.Replace('-', '_'));
-            return PerLine(names, name =>
-            {
+            // Names are split on spaces and commas outside angle brackets, empty pieces are
+            // dropped, and hyphens in the name become underscores, so "first-name, age:int"
+            // yields First_name as a string and Age as an int, and "map:Dictionary<string, int>"
+            // stays one piece. A piece with nothing before its colon gives no property.
+            IEnumerable<(string Name, string Type)> properties = lines.SelectMany(SplitPropertyPieces).Select(ParseProperty).Where(property => property.Name != "");
+            return PerLine(properties, item =>
+            {
+                (string name, string type) = item;
                 string property = FirstUpper(name);
                 if (is_shorthand)
                 {
-                    return $"public string {property} {{ get; set; }}";
+                    return $"public {type} {property} {{ get; set; }}";
                 }
 
                 // The backing field is the name with a lower-case first letter, next to the
-                // property's upper-case one.
+                // property's upper-case one, and has the same type.
                 string field = char.ToLower(name[0]) + name.Substring(1);
                 return string.Join(Environment.NewLine,
-                    $"private string {field};",
-                    $"public string {property}",
+                    $"private {type} {field};",
+                    $"public {type} {property}",
                     "{",
                     "   get",
                     "   {",
@@ -141,6 +153,55 @@
             });
         }
 
+        /// <summary>
+        /// Splits a line of property names at spaces and commas, but not inside angle brackets,
+        /// and drops empty pieces. Spaces around a colon are removed first, so "age : int" stays
+        /// one piece.
+        /// </summary>
+        private static IEnumerable<string> SplitPropertyPieces(string line)
+        {
+            // "map : Dictionary<string, List<int>>, age" gives "map:Dictionary<string, List<int>>"
+            // and "age", because the comma and space inside the brackets are at depth 1 or more.
+            string text = Regex.Replace(line, @"\s*:\s*", ":");
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool at_end = i == text.Length;
+                if (!at_end && text[i] == '<')
+                {
+                    depth++;
+                }
+                else if (!at_end && text[i] == '>')
+                {
+                    // A stray ">" does not make the depth negative, so later names still split.
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (at_end || (depth == 0 && (char.IsWhiteSpace(text[i]) || text[i] == ',')))
+                {
+                    if (i > start)
+                    {
+                        yield return text.Substring(start, i - start);
+                    }
+                    start = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a piece at its first colon into the name and the type. Hyphens in the name become
+        /// underscores; the type is kept as written and is the default type when it is missing or
+        /// empty, so "first-name" gives ("first_name", "string") and "age:int" gives ("age",
+        /// "int").
+        /// </summary>
+        private static (string Name, string Type) ParseProperty(string piece)
+        {
+            int colon = piece.IndexOf(':');
+            string name = colon < 0 ? piece : piece.Substring(0, colon);
+            string type = colon < 0 ? "" : piece.Substring(colon + 1);
+            return (name.Replace('-', '_'), type == "" ? DefaultPropertyType : type);
+        }
+
         public static string ToSbAppendLine(string[] lines)
         {
             // The last line is appended without a line break.
